The draft-sending helpers repeat themselves and are harder to read than what they do. The leftover list and the merged sent list each carry their own copy of the same LineId matching, several methods fill a temporary list by hand just to return it, the send loop is crowded by exception translation, and the guest bill picks its lines through a branch with a throwaway empty list. Please tidy this so the matching rule lives in one place and each method reads as its summary says. Results, ordering, error texts, cancellation behaviour and public signatures must stay exactly as they are.

Nothing here is wrong in its results; the trouble is how much has to be read to find that out. Remaining and MergeSent are both set differences on LineId. Each collects ids from one sequence into a hash set, creates an empty list, and fills it with the entries of the other sequence whose id is not in the set. The only real difference is that MergeSent puts the existing entries first. Two copies of one matching rule can drift apart, and here that would matter: if one copy ever matched on something other than LineId, a line could end up both sent and still waiting, or in neither list.

So I want that rule in one private method, NotIn, which takes the candidate lines and the known lines and yields the candidates whose LineId is unknown, in their original order. Remaining then becomes NotIn(lines, sent) turned into a list, and MergeSent becomes sentLines followed by NotIn(justSent, sentLines), also turned into a list. The comment on each method that explains what the rule means there still holds, so both comments stay beside their methods.

The obvious alternative is the standard ExceptBy, which looks like a perfect fit and is not. It has set semantics, so it also collapses repeated keys inside the first sequence. Take MergeSent with sentLines holding A and justSent holding A, B and a second line that also has id B. The present code gives A, B, B, because the known set is built once from sentLines and never grows. NotIn gives A, B, B as well, whereas ExceptBy would give A, B. Whether repeated ids occur in practice is probably a question for the order model, but a cleanup should not settle it silently, so I keep a plain Where over a fixed set and say so in a comment.

Remaining behaves the same way under a similar check. With lines A, B and another line with id A, and sent holding only the first A, the set contains just A, so both A lines are skipped and the result is B alone. That is true today and stays true, and the existing comment about a later line sharing a sent LineId describes it. NotIn builds its set immediately and only the filtering is deferred, and since both callers finish with ToList, nobody receives a sequence that could change after the call.

Plan has the same hand-filled list without the matching: it creates a list, adds the lines with positive quantity, and returns it. Where followed by ToList says this in one expression. I keep ToList rather than a collection expression because the methods hand back an actual List behind the IReadOnlyList today, and a collection expression targeting the interface may produce a different type. That is unlikely to matter to the controllers, which pass these results along as lines, but keeping it costs nothing.

In SendAsync the loop body mixes two concerns: deciding whether to go on, and turning an exception into a SignalResult. The second needs a variable declared before the try, a three-line comment and two catch clauses, all ahead of the success check. I move that translation into a private TrySendAsync that returns the result of sendOne or a failed result built from the exception. The loop is left with one awaited call and then the existing success check, so the stop-at-first-failure rule is the first thing one sees.

The catch order has to survive exactly. A cancellation requested through ct must still be rethrown, and because the outer method awaits the helper without catching anything, it reaches the caller of SendAsync as before. A cancellation that does not come from ct, such as a timeout inside sendOne, still falls to the general clause. If sendOne throws an exception whose message is "timeout", the result is still unsuccessful, with "failed" as its second argument and "timeout" as its fourth; an empty message still falls back to ex.ToString(). Both awaits use ConfigureAwait(false), so continuation behaviour does not change either.

One small point on the same path: the success check reads r outside the try today, and it keeps doing so in the loop. If sendOne produced a null result, the failure would still surface from the loop instead of being turned into a failed line. I deliberately keep that check out of the helper so that this does not shift.

GuestBill.Of chooses between a fresh empty list and a query, and compares GetValueOrDefault() with guestNo. The branch is needed because an unassigned line reads as 0 and would otherwise match guest 0. I fold the condition into the filter as guestNo > 0 and compare the nullable number directly. For guest 2 with lines assigned to 2, null and 3, both forms select only the first. For guest 0 the present code returns an empty list and a total of 0, and the new filter rejects every line, giving the same. DistinctBy and the sum stay as they are.

Tests should pin the parts a later cleanup might break: repeated ids in justSent surviving a merge, existing entries winning and coming first, and a repeated id disappearing from the remainder. For sending, they should cover cancellation through ct propagating, a foreign OperationCanceledException becoming the first error, and an exception on the second of three lines leaving one sent and two remaining when the ids are distinct. For bills, guest 0 and a negative guest with unassigned lines present should give an empty bill. The callers in the order controller use the same signatures, so nothing outside needs to follow.

@@ -8,11 +8,7 @@
 {
     /// <summary>К отправке: позиции с положительным количеством в исходном порядке (как есть).</summary>
     public static IReadOnlyList<TicketLine> Plan(IEnumerable<TicketLine> lines)
-    {
-        var list = new List<TicketLine>();
-        list.AddRange(lines.Where(l => l.Quantity > 0));
-        return list;
-    }
+        => lines.Where(l => l.Quantity > 0).ToList();
 
     /// <summary>Шлёт позиции по одной до первого фейла; возвращает отправленное,
     /// остаток и первую ошибку.</summary>
@@ -26,13 +22,7 @@
         String? firstError = null;
         foreach (var line in plan)
         {
-            SignalResult r;
-            // A cancellation caused by ct is rethrown so the whole send stops; any other
-            // exception, including a cancellation not requested through ct, becomes a failed
-            // result for this line and ends the loop.
-            try { r = await sendOne(line, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception ex) { r = new SignalResult(false, "failed", null, String.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message, null); }
+            var r = await TrySendAsync(line, sendOne, ct).ConfigureAwait(false);
             if (r.Success) { sent.Add(line); continue; }
             // Sending stops at the first failure; later lines are never attempted and show up as
             // remaining.
@@ -44,27 +34,39 @@
         return new DraftSendOutcome(sent, Remaining(plan, sent), firstError);
     }
 
+    /// <summary>Отправка одной позиции; исключение становится неуспешным результатом.</summary>
+    private static async Task<SignalResult> TrySendAsync(
+        TicketLine line,
+        Func<TicketLine, CancellationToken, Task<SignalResult>> sendOne,
+        CancellationToken ct)
+    {
+        // A cancellation caused by ct is rethrown so the whole send stops; any other
+        // exception, including a cancellation not requested through ct, becomes a failed
+        // result for this line.
+        try { return await sendOne(line, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { return new SignalResult(false, "failed", null, String.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message, null); }
+    }
+
     /// <summary>Остаток из <paramref name="lines"/> после отправки
     /// <paramref name="sent"/> — по LineId, в исходном порядке.</summary>
     public static IReadOnlyList<TicketLine> Remaining(IEnumerable<TicketLine> lines, IEnumerable<TicketLine> sent)
-    {
         // Matching is by LineId, so a later line sharing a sent LineId is also treated as sent.
-        var done = sent.Select(l => l.LineId).ToHashSet();
-        var rest = new List<TicketLine>();
-        rest.AddRange(lines.Where(l => !done.Contains(l.LineId)));
-        return rest;
-    }
+        => NotIn(lines, sent).ToList();
 
     /// <summary>Объединение отправленного: существующее сначала, затем новое по LineId.</summary>
     public static IReadOnlyList<TicketLine> MergeSent(IReadOnlyList<TicketLine> sentLines, IEnumerable<TicketLine> justSent)
-    {
-        var known = sentLines.Select(l => l.LineId).ToHashSet();
-        var merged = new List<TicketLine>();
-        merged.AddRange(sentLines);
         // Existing entries win: a just-sent line whose LineId is already known is dropped, not
         // replaced.
-        merged.AddRange(justSent.Where(l => !known.Contains(l.LineId)));
-        return merged;
+        => sentLines.Concat(NotIn(justSent, sentLines)).ToList();
+
+    /// <summary>Позиции из <paramref name="lines"/>, чьих LineId нет в
+    /// <paramref name="known"/>, в исходном порядке.</summary>
+    private static IEnumerable<TicketLine> NotIn(IEnumerable<TicketLine> lines, IEnumerable<TicketLine> known)
+    {
+        // Not ExceptBy: that would also collapse lines sharing an unknown LineId.
+        var ids = known.Select(l => l.LineId).ToHashSet();
+        return lines.Where(l => !ids.Contains(l.LineId));
     }
 
     /// <summary>Счётчик партии для сигнала: вес = 1, штучные — кол-во, вверх.</summary>
@@ -82,11 +84,10 @@
     public static GuestBillView Of(
         IReadOnlyList<TicketLine> lines, IReadOnlyList<TicketLine> sentLines, Int32 guestNo)
     {
-        var all = lines.Concat(sentLines);
-        // Guest numbers of zero or less give an empty bill; lines with no guest read as 0 and so
-        // never match.
-        var sel = guestNo <= 0 ? new List<TicketLine>() : all
-            .Where(l => l.GuestNo.GetValueOrDefault() == guestNo)
+        // Guest numbers of zero or less give an empty bill; lines with no guest never equal a
+        // positive number and so never match.
+        var sel = lines.Concat(sentLines)
+            .Where(l => guestNo > 0 && l.GuestNo == guestNo)
             .DistinctBy(l => l.LineId).ToList();
         return new GuestBillView(guestNo, sel, sel.Sum(l => l.LineTotal));
     }
